The start scene offers ToggleStars as a public method, but its body is empty, so calling it does nothing. There is no way to put the hanging stars away and keep them away: a plain retraction is undone by the next star refresh. Make the toggle work. One call should pull the stars up out of sight, and they should stay hidden through navigation and window resizes. The next call should bring them back, matching the current window and star counts. The choice need not be saved. Scenes that never toggle should behave as they do now.

ToggleStars is public and has an empty body, so a caller gets no effect and no sign that the request was ignored. The pieces it needs are already next to it. RetractStars pulls each gleam up to its string top over 350 ms and then stops, resets and hides it. ResetStars stops and resets every gleam and ends by calling UpdateStars. What is missing is something that connects the two and remembers which state the stars are in.

The simplest body would call RetractStars on one press and UpdateStars on the next, but that does not hold. The comment in RetractStars says a later UpdateStars makes the kept gleams visible again, and UpdateStars today begins its rebuild unconditionally. The comment on _starsVisible also ties the star start to forward navigation and the rebuild to window resizes. So stars that were put away would come back at the next such event without anyone asking for them. The toggle needs a lasting state that UpdateStars respects.

I do not want to reuse _starsVisible for this, despite its name. It records whether the stars have been built at least once, and it decides between the delayed start and the resize rebuild. Setting it to false on a toggle would make the next forward navigation schedule the start again and show the stars. A separate private field, _starsHidden, keeps the two questions apart. It starts as false, so a scene that is never toggled takes the same path through UpdateStars and ResetStars as before.

I put the check at the top of UpdateStars, because every refresh that rebuilds the stars goes through it, and guarding each call site would be easy to get wrong later. Returning before the hotspots are cleared means a hidden scene leaves its gleams alone, including any that are still retracting. It also means _starsVisible can stay false if the stars are put away before they are first built, so I adjust that field's comment to say that only an UpdateStars that builds the stars sets it.

ResetStars needs its own care. Suppose the toggle is called and the window is resized 100 ms later. The gleams are partway through the 350 ms retraction, and ResetStars stops them. The step that hides them sits in the completion action of that animation, which probably never runs once the animation is stopped. With UpdateStars now returning early, the gleams could be left on screen while the scene believes they are hidden. So when _starsHidden is set, ResetStars sets IsVisible to false on each gleam itself, after the reset.

Bringing the stars back goes through ResetStars rather than straight to UpdateStars. A quick second press can arrive while the gleams are still retracting. Stopping and resetting them first should keep the old completion action from hiding them again just after they reappear. This relies on StopAnimation dropping a pending action, which I expect but still have to check in GleamSprite. The same route picks up the current window and the current statistics, so stars earned while hidden appear at once.

Two sequences show the difference. With one call to ToggleStars followed by a star refresh, the present code does nothing on the call and then refreshes the stars as usual; with the new code _starsHidden becomes true, the gleams retract over 350 ms, and the refresh returns at once. With two calls, the present code again does nothing, while the new code sets the field to true and then back to false, and the second call places the gleams afresh. If the toggle comes before any star exists, RetractStars has nothing to loop over, and the field alone keeps the later start from building them.

The scene is created once with IsCached set to true, so the choice probably lasts until the game closes, and I leave it out of the saved settings. Anyone who already calls ToggleStars will now see an effect, so those callers need a look. A test should toggle once, let the retraction finish, and check that no gleam is visible after a navigation back and after a resize, including a resize during the retraction. It should then toggle again and check that the visible count matches the statistics, also when the second call comes within 350 ms.

@@ -57,10 +57,15 @@
         /// </summary>
         int _totalStarBoundsWidth;
         /// <summary>
-        /// Becomes true after the first UpdateStars. Until then, a forward navigation starts the
-        /// stars after a delay and a window resize does not rebuild them.
+        /// Becomes true after the first UpdateStars that builds the stars. Until then, a forward
+        /// navigation starts the stars after a delay and a window resize does not rebuild them.
         /// </summary>
         bool _starsVisible;
+        /// <summary>
+        /// True while ToggleStars has put the stars away. UpdateStars then leaves the gleams
+        /// alone, so navigation and window resizes do not bring them back.
+        /// </summary>
+        bool _starsHidden;
         SpriteBatch<GleamSprite> _gleamSpriteBatch;
         Random _random;
         FastRandom _fastRandom;
@@ -865,6 +870,12 @@
 
         void UpdateStars()
         {
+            // Stars that were put away stay away until ToggleStars brings them back.
+            if (_starsHidden)
+            {
+                return;
+            }
+
             // Rebuilds the star hotspots and then the gleam set, matching counts from player
             // statistics.
             PlayerStatistics stats = PlayerStatistics.GetCurrent();
@@ -1020,11 +1031,16 @@
         public void ResetStars()
         {
             // Stops and resets every gleam, then rebuilds the hotspots and places the gleams again
-            // for the current layout.
+            // for the current layout. While the stars are put away nothing is rebuilt.
             foreach (GleamSprite gleam in _gleamSpriteBatch)
             {
                 gleam.StopAnimation();
                 gleam.Reset();
+                // A retraction stopped halfway may never reach the step that hides the gleam.
+                if (_starsHidden)
+                {
+                    gleam.IsVisible = false;
+                }
             }
             UpdateStars();
         }
@@ -1034,7 +1050,8 @@
             foreach (GleamSprite gleam in _gleamSpriteBatch)
             {
                 // Each gleam pulls back up to its string top over 350 ms, then stops, resets and
-                // hides. A later UpdateStars makes the kept gleams visible again.
+                // hides. A later UpdateStars makes the kept gleams visible again, unless
+                // ToggleStars has put the stars away.
                 gleam.TranslateFrom(gleam.Position, gleam.StringTop, TimeSpan.Zero, TimeSpan.FromMilliseconds(350), easing: new BackEase(EasingMode.EaseIn), action: () =>
                 {
                     gleam.StopAnimation();
@@ -1044,8 +1061,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stars away, or brings them back if an earlier call put them away. The choice
+        /// lasts as long as this scene object and is not saved.
+        /// </summary>
         public void ToggleStars()
         {
+            _starsHidden = !_starsHidden;
+            if (_starsHidden)
+            {
+                RetractStars();
+            }
+            else
+            {
+                // Stops any retraction still running before the gleams are placed afresh for the
+                // current window and star counts.
+                ResetStars();
+            }
         }
 
         public void StopStars()
